All four constructors of MessageOnSettlementChanged carry their own copy of the same two checks: that the node is a CelestialBody, and that it has a settlement. The reason why the order of those checks matters is explained in only one of the copies. Anyone adjusting the rule has to find and change four places and keep them in step.

The rule should be stated once, with its explanation, and apply to every way of constructing the message. Nothing may change for callers: same constructor signatures, same exception type and texts, same order of checks.

Each of the four constructors starts its body with the same eight lines. First it tests this.Placement against null and throws an InvalidOperationException saying "node is not CelestialBody!". Then it tests this.SettlementChanged against null and throws the same exception type saying "SettlementChanged is null!". The conditions, the type and the texts are identical in all four; only what follows the block differs from one constructor to the next.

The real cost is not the number of lines but the knowledge that has gone missing from three of the copies. The order of the two tests is essential: SettlementChanged reads Placement.Settlement, so asking for it on a node that is no CelestialBody ends in a NullReferenceException instead of the intended message. Only the constructor that takes a list of fleets says so. Someone working in the civilization or random-event constructor sees two similar tests and has no hint that swapping them would break something.

This also matters because the class is a base for other messages. MessageOnSettlementOwnerChanged, MessageOnColonyBlockaded, MessageOnBuildStatusChanged and several others derive from it, so the guarantee that a settlement is present reaches well past this one type. If one copy of the rule drifted, some derived messages would enforce it differently from others, depending only on which base constructor they happen to use.

I want a single private method, EnsureSettlementPresent, that holds both tests in their present order together with the comment that explains the order. Each constructor calls it as its first statement. The method needs no parameters, because both tests already work on the properties of the instance and never on the placement argument itself. By the time a constructor body runs, the base constructor has finished, so the method sees the same state that the inline tests see now.

The other candidate is constructor chaining: the civilization and random-event constructors could delegate to the one that takes only a node, since all three pass (Fleet)null to the base. The fleet-list constructor cannot join them, because it hands involvedFleets to the base, and delegating to the node-only constructor would lose that list. Chaining would therefore still leave two copies of the checks, or need a helper method anyway. One method called from four places is the more even solution, and it leaves every constructor header as it is.

I keep the checks on the cause out of the shared method. The fleet-list constructor rejects an empty list because it reads the first element afterwards, and the civilization and random-event constructors reject a null changedBy. The last two look alike, but they guard parameters of different types, and the node-only constructor has no cause to check. Moving them into the shared method would mean passing arguments that some callers do not have, which makes the simple rule harder to read again.

Take a node that is not a CelestialBody, passed with a valid civilization. Today Placement is null, the first test in that constructor fires, and the caller gets an InvalidOperationException with "node is not CelestialBody!". With the shared method, the constructor calls EnsureSettlementPresent, the same first test fires, and the same type and text come out. SettlementChanged is never touched in either case, so no NullReferenceException can get in first.

Now take a CelestialBody whose Settlement is null, passed together with a null RandomEventBase. Two things are wrong, and the order decides which is reported. At present the settlement test comes before the changedBy test, so the message is "SettlementChanged is null!". Since the call stands where the inline tests stood, ahead of the changedBy test, the result is again "SettlementChanged is null!". Had I placed the call after that test, the caller would get "changedBy is null!" instead, which is why it has to be the first statement in each body.

The one observable difference is in the stack trace: the exception is now raised one level deeper, inside the private method, with the constructor as its caller. That still identifies the constructor, and I do not expect any code to depend on it. Making the method private keeps it out of reach of the derived message classes, which get the check through the constructors anyway and have no reason to call it themselves.

A test should pin down the two failure texts for each of the four constructors: once with a node that is not a CelestialBody, and once with a body that has no settlement. The combined case of a missing settlement and a null changedBy is worth adding for the two constructors that take a cause, because it fixes the order. Finally, a body with a settlement should construct without an exception through all four, using a non-empty fleet list for the first.

@@ -32,17 +32,7 @@
 
         public MessageOnSettlementChanged(NavigationNode placement, List<Fleet> involvedFleets) : base(placement, involvedFleets)
         {
-            // Placement is checked before SettlementChanged because SettlementChanged reads
-            // Placement.Settlement, which would throw a NullReferenceException for a node that is
-            // not a CelestialBody.
-            if (this.Placement == null)
-            {
-                throw new InvalidOperationException("node is not CelestialBody!");
-            }
-            if (this.SettlementChanged == null)
-            {
-                throw new InvalidOperationException("SettlementChanged is null!");
-            }
+            this.EnsureSettlementPresent();
             // An empty list is rejected because the cause is read from involvedFleets[0] just
             // below.
             if (involvedFleets.Count == 0)
@@ -54,14 +44,7 @@
 
         public MessageOnSettlementChanged(NavigationNode placement, Civilization changedBy) : base(placement, (Fleet)null)
         {
-            if (this.Placement == null)
-            {
-                throw new InvalidOperationException("node is not CelestialBody!");
-            }
-            if (this.SettlementChanged == null)
-            {
-                throw new InvalidOperationException("SettlementChanged is null!");
-            }
+            this.EnsureSettlementPresent();
             if (changedBy == null)
             {
                 throw new InvalidOperationException("changedBy is null!");
@@ -71,14 +54,7 @@
 
         public MessageOnSettlementChanged(NavigationNode placement, RandomEventBase changedBy) : base(placement, (Fleet)null)
         {
-            if (this.Placement == null)
-            {
-                throw new InvalidOperationException("node is not CelestialBody!");
-            }
-            if (this.SettlementChanged == null)
-            {
-                throw new InvalidOperationException("SettlementChanged is null!");
-            }
+            this.EnsureSettlementPresent();
             if (changedBy == null)
             {
                 throw new InvalidOperationException("changedBy is null!");
@@ -88,14 +64,7 @@
 
         public MessageOnSettlementChanged(NavigationNode placement) : base(placement, (Fleet)null)
         {
-            if (this.Placement == null)
-            {
-                throw new InvalidOperationException("node is not CelestialBody!");
-            }
-            if (this.SettlementChanged == null)
-            {
-                throw new InvalidOperationException("SettlementChanged is null!");
-            }
+            this.EnsureSettlementPresent();
         }
 
         public CelestialBody Placement
@@ -115,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless the node is a CelestialBody with a settlement. Every constructor calls
+        /// this first; checks on the cause of the change stay with the constructors that take one.
+        /// </summary>
+        private void EnsureSettlementPresent()
+        {
+            // Placement is checked before SettlementChanged because SettlementChanged reads
+            // Placement.Settlement, which would throw a NullReferenceException for a node that is
+            // not a CelestialBody.
+            if (this.Placement == null)
+            {
+                throw new InvalidOperationException("node is not CelestialBody!");
+            }
+            if (this.SettlementChanged == null)
+            {
+                throw new InvalidOperationException("SettlementChanged is null!");
+            }
+        }
+
         public override string ToString()
         {
             if (this.SettlementChanged == null)
